Displacing a face is slower than it needs to be. For every sample of a grid, the height calculation works out again things that cannot differ between samples of one grid: the push and twist position field, the fitted image width with its user-facing note, and the modifiers' border. On fine grids this setup is repeated thousands of times, and the note is thrown away each time. Computing a grid should pay for that work once. The relief, the public height and image-width calls, and the note texts must stay as they are.

The cost sits in the loop of Grid, which calls Height once for each of its nu by nv nodes whenever the point may carry relief. Height looks like a small formula, but before it reaches the image sample it does a fair amount of preparation, and none of that preparation looks at the point m.

Three pieces stand out. PositionFor is called at the top, which constructs whatever field the push and twist modifiers need. ImageWidth is called for the width of the picture, and on a closed, tiled outline it also formats a note into ringNote, which Height never reads. Finally, ModifierStack.SetBorder writes EdgeFade onto the modifiers on every call that gets past the empty check. All three depend only on the settings and the outline, and the image height in mm adds only the field's pixel size.

A grid of 100 by 100 nodes makes the scale plain. When every node asks for a height, the present lines call PositionFor 10,000 times and ImageWidth 10,000 times, and with modifiers present they set the border 10,000 times as well. With the preparation pulled out, each of those happens once for the grid, and the nodes keep only the work that really depends on m: the mapping through ToDesign, the shift, the rotation, the sample and the modifier stack.

I put the point-independent values in a private nested class, HeightSetup, holding the position field, the rotation angle in radians, the image width and height in mm, and whether there are any modifiers. The arithmetic moves to a private HeightAt that takes such a setup. Grid creates one before its loop and hands it to every node, together with the outline, which it also reads from the domain once.

Height itself has to keep its signature, because the pull code calls Displacer.Height from a lambda with a point, the settings, the field and the domain's outline. So Height becomes a thin wrapper that builds a setup for its single point and passes it to HeightAt. The formula exists in one place only, and the one-off call cannot drift away from what the grid computes.

The alternative would be to remember the last setup in a static field keyed on the settings and outline. I do not want that. The settings are mutable, so the key would have to cover every property and modifier value to be safe, and a static slot would be a hazard if tiles are ever computed on several threads. A setup that lives exactly as long as one grid needs no invalidation at all.

The note deserves its own treatment. Even a single call to Height has no use for the text, so I split the width calculation into a private FittedWidth, which reports the number of copies and whether the rotation prevents a fit. ImageWidth calls it and turns those two facts into the same note as before. The setup calls FittedWidth directly, so no string is formatted on the height path, not even once per point in the pull code's repeated calls.

Take a closed outline with a period of 100 mm, an ImageWidth of 30, tiling on and no rotation. Today ImageWidth rounds 100 / 30 to 3 copies, returns 33.333 mm and sets the note to "fitted around: 3 × 33.333 mm". Afterwards FittedWidth returns 100 / 3 with copies at 3, and ImageWidth prints that returned width, which is the very same quotient, so the text matches. For a picture 200 by 100 pixels the height in mm is 16.667 either way. A point at (10, 0) with no offset and no position field samples the image at 0.8 and 0.5 under both versions; only the number of times the width is derived differs.

With Rotation at 45 the same outline takes the other branch. Today the raw 30 comes back with the warning about seamlessness. In the new form turned is true, copies stays 0, the raw 30 comes back, and ImageWidth picks the warning. For an open outline, with tiling off, or with a width of zero or less, copies is 0 and turned is false, so the note stays null. Those are all the outcomes the present method has, and the canvas code, which calls ImageWidth for its note, gets the same answer in each.

The order of the border and the position field needs care. Today a call builds the position field first and sets the border afterwards. If the field depends on the border, which I have not established, the first node of a grid would see whatever border was left over and every later node would see the current one. Keeping that order in a setup made once would spread the leftover border over the whole grid, so the setup sets the border first. That matches what every node after the first gets today. The only possible difference is at the first point after EdgeFade changes, and it moves towards the value its neighbours already have.

Setting the border once also assumes that nothing else rewrites it while a grid is being computed. The mapping, the fade lookup and the pull have no obvious reason to touch it, and all of them work from the same settings, but that is worth a quick check. Likewise the setup assumes that the settings are not altered halfway through a grid. A change at that moment already gives a grid that is half old and half new, so I am not giving up a guarantee.

Reusing one PositionField for many points relies on ToDesign not leaving state behind between calls. The canvas takes a PositionField from PositionFor into a local as well, probably to use it across many points, so this is most likely how the type is meant to be used. I would still confirm that ToDesign only reads.

I keep the call to Rotated and only store its angle. Precomputing the sine and cosine would save a little more, but it would copy the rotation formula out of Vec2 and could shift results in the last digit. I would rather have the displaced points come out as they do now than win that last bit. The two passes through ModifierStack.Apply stay per node for a simpler reason: they take m.

A test should pin equality rather than speed. For settings with a push modifier, an amplitude modifier and a height modifier on a closed, tiled outline, I would compute a small grid and compare each point with the surface point moved by a separate call to Height times the fade, after one warm-up call so the border is settled. A second test should fix ImageWidth's return value and note for the fitted, rotated and open cases, including a Rotation of -180, which folds to 0 and must still be fitted.

@@ -236,26 +236,55 @@
             return HeightField.FromPng(s.ImagePng, blurMm * (full / s.ImageWidth), s.Tile);
         }
 
+        // The parts of a height that do not depend on the point: they follow from
+        // the settings, the image and the outline alone, so a whole grid shares
+        // one setup. It must not outlive a change to any of the three.
+        private sealed class HeightSetup
+        {
+            // Where the push and twist modifiers move the image; null when none acts.
+            public readonly PositionField Position;
+            // Image rotation in radians, and the image's size on the face in mm.
+            public readonly double Angle, WidthMm, HeightMm;
+            // Whether there are any modifiers to apply.
+            public readonly bool Modified;
+
+            public HeightSetup(DisplaceSettings s, HeightField field, FaceOutline outline)
+            {
+                Modified = s.Modifiers != null && s.Modifiers.Count > 0;
+                // The border is set on the shared modifiers for every setup, so it tracks the
+                // current EdgeFade. It comes before the position field, which is built from the
+                // same modifiers.
+                if (Modified) ModifierStack.SetBorder(s.Modifiers, s.EdgeFade);
+                Position = PositionFor(s, outline);
+                Angle = -s.Rotation * Math.PI / 180.0;
+                // The image width may be fitted around a closed outline
+                // (FittedWidth); its height follows from the picture's aspect.
+                WidthMm = FittedWidth(s, outline, out _, out _);
+                HeightMm = WidthMm * field.Height / field.Width;
+            }
+        }
+
+        // The height at a single point. Loops over many points with the same
+        // settings make one HeightSetup and call HeightAt instead.
         // `outline`: normalised outline of the face being displaced, for the
         // modifiers. Callers that know which face they are displacing pass it.
         public static double Height(Vec2 m, DisplaceSettings s, HeightField field, FaceOutline outline = null)
+            => HeightAt(m, s, field, outline, new HeightSetup(s, field, outline));
+
+        // `setup` must have been made from the same settings, field and outline.
+        private static double HeightAt(Vec2 m, DisplaceSettings s, HeightField field, FaceOutline outline,
+            HeightSetup setup)
         {
             double z = 0;
             // The push and twist modifiers bend where the image is read, as the canvas draws it.
-            var position = PositionFor(s, outline);
-            var d = position != null ? position.ToDesign(m) : m;
+            var d = setup.Position != null ? setup.Position.ToDesign(m) : m;
             // Shift first, THEN rotate about the shifted origin.
             var shifted = new Vec2(d.X - s.OffsetX, d.Y - s.OffsetY);
             // Swapping the order would rotate the offset too, moving the image along a rotated
             // axis.
-            var r = shifted.Rotated(-s.Rotation * Math.PI / 180.0);
-            // The image width may be fitted around a closed outline
-            // (ImageWidth); its height follows from the picture's aspect.
-            string ringNote;
-            double width = ImageWidth(s, outline, out ringNote);
-            double heightMm = width * field.Height / field.Width;
+            var r = shifted.Rotated(setup.Angle);
             // Image v runs downward, hence 0.5 - Y; mapped position 0,0 samples the image centre.
-            double w = field.Sample(r.X / width + 0.5, 0.5 - r.Y / heightMm, s.Tile);
+            double w = field.Sample(r.X / setup.WidthMm + 0.5, 0.5 - r.Y / setup.HeightMm, s.Tile);
             // A NaN sample leaves the image height at 0, but modifiers may still add height.
             if (!double.IsNaN(w))
             {
@@ -264,10 +293,7 @@
                 // mid-grey to 0 and black to -Amplitude / 2.
                 z = s.Amplitude * (w - s.ZeroLevel / 100.0);
             }
-            if (s.Modifiers == null || s.Modifiers.Count == 0) return z;
-            // The border is set on the shared modifiers on every call, so it always tracks the
-            // current EdgeFade.
-            ModifierStack.SetBorder(s.Modifiers, s.EdgeFade);
+            if (!setup.Modified) return z;
             // Amplitude modifiers give a scale factor (percent, 100 when none
             // apply); height modifiers add on top.
             double scale = ModifierStack.Apply(s.Modifiers, x => x.Effect == DisplaceTarget.Amplitude,
@@ -285,15 +311,28 @@
         public static double ImageWidth(DisplaceSettings s, FaceOutline outline, out string note)
         {
             note = null;
+            double width = FittedWidth(s, outline, out int copies, out bool turned);
+            if (turned) note = "not seamless around: set Rotation to 0 (or 180)°";
+            else if (copies > 0) note = $"fitted around: {copies} × {width:0.###} mm";
+            return width;
+        }
+
+        // The width behind ImageWidth, without the text, for the height
+        // computation. `copies` is how many run around the outline, 0 when the
+        // width is used as set; `turned` says the rotation is what prevented a fit.
+        private static double FittedWidth(DisplaceSettings s, FaceOutline outline, out int copies, out bool turned)
+        {
+            copies = 0;
+            turned = false;
             double period = outline?.Period ?? 0;
             double raw = s.ImageWidth;
             if (period <= 0 || !s.Tile || raw <= 0) return raw;   // open outline, or no tiling
             // The angle is folded into 0 .. 180 even for negative rotations, e.g. -180 becomes 0.
             double ang = ((s.Rotation % 180.0) + 180.0) % 180.0;
-            if (ang > 1e-6 && ang < 180.0 - 1e-6) { note = "not seamless around: set Rotation to 0 (or 180)°"; return raw; }
+            turned = ang > 1e-6 && ang < 180.0 - 1e-6;
+            if (turned) return raw;
             // Example: a 100 mm period with a 30 mm image gives 3 copies of 33.333 mm.
-            int copies = Math.Max(1, (int)Math.Round(period / raw));
-            note = $"fitted around: {copies} × {period / copies:0.###} mm";
+            copies = Math.Max(1, (int)Math.Round(period / raw));
             return period / copies;
         }
 
@@ -332,6 +371,10 @@
             var P = new double[nu, nv, 3];
             double maxDz = 0;
             double keptSum = 0, fullSum = 0;
+            // Settings, image and outline are the same for every node, so what follows from them
+            // alone is worked out once here and not in the loop.
+            var outline = domain.Outline;
+            var setup = new HeightSetup(s, field, outline);
             var pulls = pull != null ? new Vec3?[nu, nv] : null;
             var normals = pull != null ? new Vec3[nu, nv] : null;
             for (int j = 0; j < nu; j++)
@@ -350,7 +393,7 @@
                     double dz = 0;
                     if (fromThisFace || !banded)
                     {
-                        dz = Height(m, s, field, domain.Outline);
+                        dz = HeightAt(m, s, field, outline, setup);
                         // Fade the relief out towards the edge.
                         if (dz != 0) dz *= Falloff.Apply(s.FadeCurve, (domain.FadeDistance(index, m, s, limit) - reach) / fade);
                     }
